SetDefault promises a list of economic units but always hands back an empty one, so a caller cannot show the units after the default has changed. GetSingle has similar trouble with its results: for an id of 0 it queries the database and ignores the answer, and for an id with no record it fails with a bare index error that says nothing about the unit. SetDefault should return the office's current units, inactive ones included. GetSingle should leave the database alone for id 0 and report a missing unit as a not-found error naming both ids.

I start from what the methods returning units promise and what they do with the data behind them. SetDefault declares a List of Model.EconomicUnit, runs k2_eu2_set_default through ExecuteDataSet, puts the answer into ds and then returns an empty collection. Nothing ever reads ds. GetSingle has a milder form of the same fault: it fetches first and only afterwards decides whether the fetched data matters. Both methods mishandle a result set, so I treat them as one piece of work.

The SetDefault case is the worse of the two, because it looks like a valid answer. An empty list from a method with that signature reads as an office without units, which can hardly be right just after one of its units has become the default. A caller that binds the returned list to a grid would clear the grid. A caller that knows better has to ignore the return value and search again by itself.

Take SetDefault(7, 3) for an office 7 that has three units. Under the present lines the procedure runs with OFF_Id 7 and EUx_Id 3, and the caller gets a list with Count 0. Under the new lines the same procedure runs with the same names and values, then the units of office 7 are read, and the caller gets those three models. The list is empty only if the read really finds nothing.

The obvious repair is to pass ds to FillModelList, since the call already asks for a DataSet. I decide against it. Nothing in this code says what k2_eu2_set_default selects, or whether it selects anything. If it returns no table, indexing the first one throws; if its columns differ from those of a search, loading the rows probably fails. Either failure would come after the default has already been changed, which is a poor moment to find out.

Calling Search after the procedure avoids that guess. Search already turns its own result into the very list type SetDefault returns, so the rows have a shape the model is known to load from. It also runs after the change, so the list reflects the new default as far as the search result carries it. The price is a second round trip on an action that users trigger rarely, and I accept that for a result I can reason about.

Search takes an activeOnly flag, so I have to choose a value. I pass false. SetDefault receives no such flag, and silently dropping inactive units would leave the caller with a partial list and no hint of it. A caller that wants only active units can still call Search with true. I note this use in the comments on both methods, because someone altering Search later should know that SetDefault depends on it.

I keep ExecuteDataSet for k2_eu2_set_default even though its result is now openly ignored. Switching to ExecuteNonQuery would look tidier, but it yields a bool whose meaning for this procedure I would have to check, and it changes how the procedure is run. Leaving the call kind alone means the write itself behaves as it does today. Dropping the unused local makes it plain that the answer is not used.

There is one new failure path in SetDefault. If the follow-up read throws, the caller sees an exception although the default has been set. Today that cannot happen, because there is no second call. I do not swallow it: returning an empty list in that situation would bring back exactly the misleading answer I want to remove. Repeating the call with the same id should probably be harmless, though that rests on the procedure.

In GetSingle the id 0 branch sets only OFF_Id on a fresh model, and the existing comment says it does so as GetNew does. Yet the DataSet has already been fetched by then. For GetSingle(7, 0) the present lines make a round trip and return a model with OFF_Id 7; the new lines return GetNew(7) before any database work, with the same single property set. That also removes a duplicate of GetNew's job, so the two cannot drift apart.

A small consequence is that GetSingle with id 0 no longer fails when the database is unreachable. I consider that right, as nothing from the database is needed to build a blank record. Only 0 gets this treatment, exactly as the present condition has it. A negative id still goes to the procedure and now ends in the not-found error if no row comes back, so I am not widening the meaning of a new unit.

For any other id the present code loads Rows[0] without looking at the count. With GetSingle(7, 42) and no matching record, the row collection throws an IndexOutOfRangeException about a position, which tells the reader nothing about office 7 or unit 42. Under the new lines the same input throws a KeyNotFoundException with the text "No economic unit with EUx_Id 42 was found for OFF_Id 7." That can be understood from a log without a debugger.

Returning null or a blank model for a missing record would be the softer choice, but I reject both. The return type is not nullable, so null would move the failure to some later line in the caller. A blank model would be indistinguishable from a new unit, and saving it might well create a record nobody asked for. Throwing keeps the present contract that a missing unit is an error. The exception type does change, so any caller that catches the index error has to be checked.

I put the row check and the Load call in a private static LoadSingle, which plays for one record the part FillModelList plays for a list. GetSingle then reads as a guard, a call and a conversion. I check only the row count, not the table count: a result without any table points to a faulty procedure rather than a missing unit, and calling that not found would mislead. The opening comment claims exactly one procedure per method, so it needs rewording.

Tests can use a fake IDatabaseAccess that records procedure names and returns prepared DataSets. For SetDefault I want to pin the order of the two calls, false as the activeOnly value, and that the returned models come from the second result even when the first has no tables. For GetSingle I want no recorded call at id 0 with OFF_Id carried over, a normal load when one row exists, and a KeyNotFoundException containing both ids when the table is empty.

@@ -1,9 +1,11 @@
 /*
  * Runs operations on Model.EconomicUnit records for an OFF_Id through the k2_eu2_ family of stored
- * procedures, reached via the injected IDatabaseAccess. Every database-backed method calls exactly
- * one procedure, passing parameters as a flat array of alternating names and values. Reads turn
- * the returned DataSet into models, searches through FillModelList and single lookups directly;
- * writes hand back the bool or scalar the call yields, and Save copies its scalar into the model.
+ * procedures, reached via the injected IDatabaseAccess. A database-backed method calls one
+ * procedure, with two exceptions: SetDefault reads the units again after its own, and GetSingle
+ * calls none for an id of 0. Parameters go out as a flat array of alternating names and values.
+ * Reads turn the returned DataSet into models, searches through FillModelList and single lookups
+ * through LoadSingle, which throws when the unit is missing. Other writes hand back the bool or
+ * scalar the call yields, and Save copies its scalar into the model.
  * The access object is the only state, so no call order is needed beyond having an id before
  * reading a single record.
  */
@@ -22,7 +24,8 @@
     public IDatabaseAccess DatabaseAccess => _databaseAccess;
 
     /// <summary>
-    /// Builds the model in memory only; no procedure runs and only OFF_Id is set.
+    /// Builds the model in memory only; no procedure runs and only OFF_Id is set. GetSingle hands
+    /// out the same model for an id of 0.
     /// </summary>
     [MethodAccess(AOB_AccessObject.AOB_Economy_EconomicUnit2, ACL_AccessLevel.Read)]
     public Model.EconomicUnit GetNew(int OFF_Id)
@@ -36,22 +39,25 @@
         return model;
     }
 
+    /// <summary>
+    /// Sets the default, then reads the units of OFF_Id again with activeOnly off, so the list
+    /// shows the state after the change. Whatever k2_eu2_set_default itself selects is ignored.
+    /// </summary>
     [MethodAccess(AOB_AccessObject.AOB_Economy_EconomicUnit2, ACL_AccessLevel.Change)]
     public List<Model.EconomicUnit> SetDefault(int OFF_Id, int EUx_Id)
     {
-        DataSet ds =
-            _databaseAccess.ExecuteDataSet
-                (
-                    "k2_eu2_set_default",
-                    [
-                        nameof(OFF_Id),
-                        OFF_Id,
-                        nameof(EUx_Id),
-                        EUx_Id
-                    ]
-                );
-
-        return [];
+        _databaseAccess.ExecuteDataSet
+            (
+                "k2_eu2_set_default",
+                [
+                    nameof(OFF_Id),
+                    OFF_Id,
+                    nameof(EUx_Id),
+                    EUx_Id
+                ]
+            );
+
+        return Search(OFF_Id, false);
     }
 
     /// <summary>
@@ -143,6 +149,10 @@
 
     #region Default Methods used
 
+    /// <summary>
+    /// The procedure does the filtering by activeOnly. SetDefault also calls this, with false, to
+    /// hand back the units after its change.
+    /// </summary>
     [MethodAccess(AOB_AccessObject.AOB_Economy_EconomicUnit2, ACL_AccessLevel.Read)]
     public List<Model.EconomicUnit> Search(int OFF_Id, bool activeOnly)
     {
@@ -179,9 +189,18 @@
         return modList;
     }
 
+    /// <summary>
+    /// An id of 0 stands for a unit not saved yet and returns what GetNew builds, without a
+    /// database call. Any other id must exist, or a KeyNotFoundException is thrown.
+    /// </summary>
     [MethodAccess(AOB_AccessObject.AOB_Economy_EconomicUnit2, ACL_AccessLevel.Read)]
     public Model.EconomicUnit GetSingle(int OFF_Id, int EUx_Id)
     {
+        if (EUx_Id is 0)
+        {
+            return GetNew(OFF_Id);
+        }
+
         DataSet ds =
             _databaseAccess.ExecuteDataSet
                 (
@@ -194,18 +213,27 @@
                     ]
                 );
 
+        return LoadSingle(ds, OFF_Id, EUx_Id);
+    }
+
+    /// <summary>
+    /// Builds one model from the first row of the first table with Load. The ids serve only the
+    /// message of the exception thrown when no row came back.
+    /// </summary>
+    private static Model.EconomicUnit LoadSingle(DataSet ds, int OFF_Id, int EUx_Id)
+    {
+        DataRowCollection rows = ds.Tables[0].Rows;
+
+        if (rows.Count is 0)
+        {
+            throw new KeyNotFoundException
+                (
+                    $"No economic unit with {nameof(EUx_Id)} {EUx_Id} was found for {nameof(OFF_Id)} {OFF_Id}."
+                );
+        }
+
         Model.EconomicUnit mod = new();
-
-        // An id of 0 returns a model holding only OFF_Id, as GetNew does; any other id loads the
-        // first row with Load, which throws when no row came back.
-        if (EUx_Id is 0)
-        {
-            mod.OFF_Id = OFF_Id;
-        }
-        else
-        {
-            mod.Load(ds.Tables[0].Rows[0]);
-        }
+        mod.Load(rows[0]);
 
         return mod;
     }
